When a GameObject carrying one of our components is copied with Instantiate, the copy's holder sees that it still points at the original's component and binds a brand-new instance of the same type. That new instance starts from its constructor defaults, so every value the original held at runtime is silently lost on the copy. Components should be able to opt in to carrying their state over to the copy before they wake up. Code that inspects a holder should also be able to tell whether its component was made for a copy.

The holder keeps its component in the public field m_Comp and remembers the type name in m_TypeName. The class comment spells out the situation I care about: after Instantiate, the copy's holder still refers to the original's component. EnsureBound spots this because m_Comp is set but its m_Holder is not this holder. It then takes m_Comp.GetType(), clears m_Comp, builds a new instance with Activator.CreateInstance, attaches it, tracks it with ComponentFactory.Inst and calls DoAwake on it.

That rebinding is right, since two holders must not share one component. It also throws away the only thing that knew the original's state. The reference to the original is overwritten with null just before the new instance is created, and nothing reads from it first. The copy therefore behaves like a freshly added component, not a duplicate. That is surprising when the whole point of Instantiate is duplication.

Here is an example. An original component has a field its code set to 30 at runtime, and the type's constructor leaves it at 0. Today the copy's holder rebinds, the fresh instance keeps 0, and DoAwake runs with 0. With the new behaviour, if the type opts in, the fresh instance is handed the original before DoAwake, copies 30, and wakes up with 30. A type that does not opt in still gets 0 exactly as now.

I want the copying to be opt-in and driven by the component type, because only the type knows which of its fields are plain state and which are references it must not share. I considered a generic approach, such as reflecting over fields or serialising the original and deserialising into the new instance. I rejected it because it would also copy fields like cached references or the binding data that Bind sets, and it would add a format I would then have to keep stable. A small interface with a single method, CopyFrom(ComponentBase source), keeps the decision with the component author. It also needs nothing from ComponentBase itself, so the interface can live next to the holder. The method takes a ComponentBase rather than the concrete type because the interface is not generic. The source is always the same runtime type as the fresh instance, since the type is taken from it, so an implementer can cast without checking.

The ordering inside EnsureBound matters. The hook has to run after Attach, so the fresh component is already bound to this holder's gameObject when it reads the source. It also has to run before DoAwake, so the awake logic sees the copied values. I keep Track before the hook, as the tracking order stays as it is today. The sequence becomes Attach, Track, copy, DoAwake.

I will keep the original in a local before m_Comp is cleared and derive the type from that local. That leaves the existing type expression equivalent. When m_Comp is null and only m_TypeName is known, the source local is null and no copy is attempted, because there is nothing to read. I will also skip the copy when the source is already marked m_Destroyed. Its teardown has run, so reading it would most likely hand over released state. The holder already treats m_Destroyed as "do not talk to this component" in OnEnable and OnDisable.

The pending path, where ComponentFactory hands a component over through s_Pending, is not a copy and must not trigger the hook. It returns before reaching the rebind code, so it is unaffected.

If the hook throws, letting the exception escape from EnsureBound would leave the fresh component attached and tracked but never awoken, half built inside a Unity message. Instead I will catch the exception and report it with Debug.LogException, using the holder as context so it can be clicked in the console, and then carry on to DoAwake. The copy then behaves as a default component plus whatever was copied before the failure. That is no worse than today.

For the second part of the request I will add a read-only property, IsCopy. EnsureBound sets it right after attaching a fresh instance, and the value is true exactly when there was an original to rebind from. It is true even if the original was destroyed, because the object is still a copy. Attach resets the property to false before binding, so the pending path and the factory's direct calls to holder.Attach(comp) never leave a stale true behind. Detach also clears it. I use an auto-property with a private setter rather than a public field, because Unity serialises public fields and would carry the flag over on Instantiate, which is exactly the confusion I want to avoid. The existing fields m_Comp and m_TypeName, and the internal Attach and Detach signatures used by ComponentFactory, stay unchanged, so its calls compile and behave as before.

The class comment has to mention that a copied type implementing the interface can copy state from the original. The interface also needs its own comment saying when CopyFrom runs and that the source is only to be read, because the source is still live on the other GameObject.

A test should instantiate a GameObject whose component implements the interface and has had a field changed. It should then check that the copy's component holds the changed value by the time its DoAwake runs, that the copy's holder reports IsCopy as true and the original's reports false, and that the original's component is a different instance from the copy's and keeps its own holder. A second case should use a type without the interface and confirm that the copy still starts from defaults. A third case should use a CopyFrom that throws and confirm that DoAwake still runs on the copy.

@@ -1,8 +1,17 @@
 using System;
 using UnityEngine;
 
+// Implemented by a ComponentBase that wants to keep its state when its GameObject is copied with
+// Instantiate. CopyFrom runs on the fresh component after it is bound and before its DoAwake, with
+// the component the copy was made from (always of the same type), which must only be read.
+public interface IComponentCopyable
+{
+    void CopyFrom(ComponentBase source);
+}
+
 // Carries one ComponentBase on its GameObject and passes the engine's messages on. A copy made by
-// Instantiate still points at the original's component, so it binds a fresh one of the same type.
+// Instantiate still points at the original's component, so it binds a fresh one of the same type
+// and, if that type implements IComponentCopyable, lets it copy what the original holds.
 public class ComponentHolder : MonoBehaviour
 {
     // Handed over by ComponentFactory while AddComponent runs (Awake may run inside it).
@@ -10,6 +19,9 @@
 
     public ComponentBase m_Comp;
     public string m_TypeName;
+
+    // True when the bound component was made fresh because this GameObject is a copy of another.
+    public bool IsCopy { get; private set; }
 
     public ComponentBase Comp
     {
@@ -24,6 +36,7 @@
     {
         m_Comp = comp;
         m_TypeName = comp.GetType().AssemblyQualifiedName;
+        IsCopy = false;
         comp.Bind(gameObject, this);
     }
 
@@ -31,6 +44,7 @@
     {
         m_Comp = null;
         m_TypeName = null;
+        IsCopy = false;
     }
 
     private void EnsureBound()
@@ -47,7 +61,8 @@
             ComponentFactory.Inst.Track(pending);
             return;
         }
-        Type type = m_Comp != null ? m_Comp.GetType() : (string.IsNullOrEmpty(m_TypeName) ? null : Type.GetType(m_TypeName));
+        ComponentBase source = m_Comp;
+        Type type = source != null ? source.GetType() : (string.IsNullOrEmpty(m_TypeName) ? null : Type.GetType(m_TypeName));
         m_Comp = null;
         if (type == null)
         {
@@ -55,8 +70,34 @@
         }
         ComponentBase fresh = (ComponentBase)Activator.CreateInstance(type);
         Attach(fresh);
+        IsCopy = source != null;
         ComponentFactory.Inst.Track(fresh);
+        CopyState(source, fresh);
         fresh.DoAwake();
+    }
+
+    // Lets a copy carry over what its original held. Only runs while the original component is
+    // still there to read from; a holder rebuilt from m_TypeName alone starts from defaults.
+    private void CopyState(ComponentBase source, ComponentBase fresh)
+    {
+        if (source == null || source.m_Destroyed)
+        {
+            return;
+        }
+        IComponentCopyable copyable = fresh as IComponentCopyable;
+        if (copyable == null)
+        {
+            return;
+        }
+        try
+        {
+            copyable.CopyFrom(source);
+        }
+        catch (Exception e)
+        {
+            // Keep going so the copy still wakes up instead of staying half bound.
+            Debug.LogException(e, this);
+        }
     }
 
     private void Awake()
